A notification shown with PopupPanel cannot be dismissed: the control has no closed state and does not react to a close request, so every host has to hide the panel itself. Let the panel be closed by the user through the standard ApplicationCommands.Close command when the host allows it with IsClosable, and let the host read, bind and change the state through IsOpen. A closed panel takes up no space, and reopening it restores whatever visibility the host had given it. Panels that set neither property must look and behave as they do today.

PopupPanel is described as a notification element, yet all its static constructor does is point the control at its default style. Nothing there registers a command or ties the panel's visibility to a state of its own. A notification the user has read stays on screen until the host finds the element and hides it, and each host has to invent its own way of doing that.

The effect is easiest to see with a button inside the panel bound to ApplicationCommands.Close. At present the panel has no class-level handler for that command, so the request passes through it and continues to the parents. If the window handles Close, pressing the button closes the window instead of the notification. If nobody handles it, the button is simply disabled. Neither is what someone placing a close button on a notification expects.

I want two pieces of public state. IsOpen says whether the panel is shown, and defaults to true because an existing panel is visible without asking for it. IsClosable says whether the user may dismiss it, and defaults to false. Keeping them apart matters: a host may want to close a panel from code without offering that to the user, for instance when a critical message has to stay until the underlying problem is resolved.

The obvious way to hide the panel is to assign Visibility to Collapsed when it closes. I reject that because Visibility belongs to the host, which may have set it locally, in a style or through a binding. A local assignment would replace a one-way binding, and on reopening the panel would have to guess which value to put back. Coercing Visibility avoids both problems: the host's value stays underneath as the base value, and the panel only overrides the result while it is closed.

Take a host that sets Visibility to Hidden and then IsOpen to false. The coercion receives Hidden and returns Collapsed, so the reserved space goes away. When IsOpen returns to true, the callback on that property coerces Visibility again, the base value is still Hidden, and Hidden is what the panel ends up with. With IsOpen left at true, the coercion hands back exactly what it is given, so an existing panel that sets Visible, Hidden or Collapsed gets the same value as before. The metadata I supply sets only the coercion callback, and WPF merges the default and the change handling from the base class.

For the close request I use ApplicationCommands.Close with a class command binding, not a command type of my own. The control already relies on a style keyed by its type, and a template can refer to a standard command without code-behind or a named part. The alternative, looking up a button by name when the template is applied, would tie the control to the internals of one template and would do nothing for a button the host puts into the content.

Taking over a standard command needs care, since content inside a panel may already send Close on purpose to reach the window. The can-execute handler therefore says yes only when IsClosable and IsOpen are both true. Otherwise it leaves the arguments untouched and does not mark them handled, so the query goes on up the tree. With IsClosable false, a Close button inside the panel still reaches the window as it does now. With IsClosable true and the panel open, the same button sets IsOpen to false and the window's handler is not invoked. That difference is opt-in.

When the command runs, I change IsOpen with SetCurrentValue and not through the property setter. A plain local assignment would replace a one-way binding on IsOpen, and the view model could then never open the panel again. I also make IsOpen bind two-way by default, so a view model that binds it learns about the dismissal without extra markup. A source property without a setter needs an explicit one-way mode, which is the usual rule for two-way properties and affects no existing binding, because the property is new.

I considered a separate closed event and leave it out. The bound state already tells a view model that the panel was dismissed, and an event would raise questions of its own, such as whether a panel declared with IsOpen false should announce a closing at load time. It can be introduced later without disturbing this behaviour.

One thing lies outside the control's code. The default template probably has no close button yet, so setting IsClosable alone will not draw one; a button with the Close command can sit in the panel's content, or the template can gain one shown according to IsClosable. I still have to check the default style for that. Nothing in the control depends on it, as the command works from any element inside the panel.

Tests should pin the defaults first: a fresh panel has IsOpen true, IsClosable false and an unchanged Visibility. Next, executing Close on a closable panel must leave IsOpen false and Visibility Collapsed, and reopening must bring back a previously set Hidden. A third case should put a non-closable panel inside a parent that handles Close and confirm the parent receives the command. Finally, a two-way bound source should turn false on dismissal and still be able to reopen the panel afterwards.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using NorveVia.Pure.RestoreTool.Visuals.Enums;
 
 namespace NorveVia.Pure.RestoreTool.Visuals.Controls.PopupPanel
 {
     /// <summary>
-    /// Элемент уведомления.
+    /// Элемент уведомления. Если задано <see cref="IsClosable"/>, пользователь может закрыть его
+    /// командой <see cref="ApplicationCommands.Close"/>.
     /// </summary>
     public class PopupPanel : System.Windows.Controls.ContentControl
     {
@@ -21,11 +23,39 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(PopupPanel),
                 new FrameworkPropertyMetadata(typeof(PopupPanel)));
+
+            // A closed panel is hidden by coercion, so the Visibility given by the host is kept
+            // and comes back when the panel is opened again.
+            VisibilityProperty.OverrideMetadata(
+                typeof(PopupPanel),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(PopupPanel),
+                new CommandBinding(ApplicationCommands.Close, OnCloseExecuted, OnCloseCanExecute));
         }
 
         #endregion
 
         #region Публичные данные
+
+        /// <summary>
+        /// Признак того, что уведомление открыто. Закрытое уведомление не занимает места.
+        /// </summary>
+        public bool IsOpen
+        {
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Признак того, что пользователь может закрыть уведомление.
+        /// </summary>
+        public bool IsClosable
+        {
+            get => (bool)GetValue(IsClosableProperty);
+            set => SetValue(IsClosableProperty, value);
+        }
 
         /// <summary>
         /// Тип уведомления.
@@ -71,6 +101,23 @@
         #region Свойства зависимости
 
         /// <summary>
+        /// Признак того, что уведомление открыто.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty =
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(PopupPanel),
+                                        new FrameworkPropertyMetadata(
+                                            true,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                            (d, e) => d.CoerceValue(VisibilityProperty)));
+
+        /// <summary>
+        /// Признак того, что пользователь может закрыть уведомление.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+            DependencyProperty.Register("IsClosable", typeof(bool), typeof(PopupPanel),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Тип уведомления.
         /// </summary>
         public static readonly DependencyProperty AttentionTypeProperty =
@@ -96,5 +143,26 @@
             DependencyProperty.Register("SuccessBorderBrush", typeof(Brush), typeof(PopupPanel));
 
         #endregion
+
+        #region Закрытие
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue) =>
+            ((PopupPanel)d).IsOpen ? baseValue : Visibility.Collapsed;
+
+        private static void OnCloseCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Otherwise the arguments stay untouched, so the command goes on to the parents.
+            var panel = (PopupPanel)sender;
+            if (panel.IsClosable && panel.IsOpen)
+                e.CanExecute = true;
+        }
+
+        private static void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding on IsOpen alive.
+            ((PopupPanel)sender).SetCurrentValue(IsOpenProperty, false);
+        }
+
+        #endregion
     }
 }
